In xaefxv, many of the item checks lead to exactly the same two assignments, each repeated in its own branch right beside others like it. The branches that really do something to the table or cell are hard to pick out among them, and a change to how accepted items are marked has to be made many times over. Neighbouring items that are handled identically should be expressed once per group. Every item must still give the same done and result values, and the checks must still happen in the same order.

The part of xaefxv that runs when jkxbfk.dvmorj() is true is one long else-if chain, each link comparing besn.svropw with a text obtained from tomokk.bfpxhq. Many of those links have bodies made only of two assignments: done from tomokh.bfpxhg(1) and result from tomokh.bfpxhg(1). They touch neither the table nor the cell. They just say that the item is accepted.

Several of these links stand directly next to each other. I count five runs: the pair 58225 and 63181, the pair 59592 and 60121, the six items from 60221 to 61624, the seven from 59086 to 59320, and the closing pair 60793 and 61207. That is nineteen conditions with nineteen identical bodies, where five bodies would say the same thing.

The cost is in reading and in upkeep. Someone looking for the place where an item alters a cell has to read each of these bodies to learn that it does not. Someone who wants to alter how an accepted item is marked has to repeat the work for every member of a run, and a single missed body would make one item behave unlike its neighbours without anything looking wrong.

The simplest way out is to join the conditions of each run with the conditional-or operator and keep a single body. The conditions stay written in full, with the same empty first argument and the same numbers, so searching for a number still leads straight to the place where that item is handled. What disappears is only the repeated text between them.

This form also keeps evaluation exactly as it is. In an else-if chain the second test runs only if the first is false, and the right operand of a conditional-or is evaluated only if the left one is false. As long as the operands keep their present order, the same calls to bfpxhq and Equals happen in the same sequence, and they stop at the same point.

Take an item whose svropw equals the text for 59320, and assume no earlier condition matches it. Today the six tests from 59086 to 58214 return false, the seventh returns true, and its body assigns done and result. With the joined condition the first six operands are false, the seventh is true, and the shared body makes the same two assignments. That is seven comparisons within the run in both forms.

Take instead an item that matches 60221. Today the first link of its run is entered and the five links after it are never tested. Joined, the first operand is true and the other five operands are never evaluated. An item that matches none of the six gets six false comparisons either way, and control moves on to whatever link follows the run.

I considered gathering all nineteen items into one condition, which would shorten the method further. That would mean lifting some tests over the branches that stand between the runs and do real work. If two of the texts ever coincided, a different branch would win. I have no reason to expect that, but the chain's order settles it today, and a tidy-up should not need such an assumption. So I only join items that are already neighbours.

A switch statement on svropw is not available, because case labels must be constants and these texts come from method calls. A static set of accepted texts would work, but it would fetch every text up front instead of on demand and would split the list of items from the chain that gives them their order. A small helper taking the numbers would hide little and add another thing to read.

I also considered dropping these links altogether, since done is already assigned from tomokh.bfpxhg(1) just before the first test. That would make accepted items indistinguishable in the code from items the method does not know, and it would leave result to whatever it held before the chain. Keeping an explicit body per run records that these items are recognised on purpose, and it rests on nothing outside the branch.

The two assignments themselves stay as they are, including the cast on the first one. They match the bodies elsewhere in the chain, and rewriting them in five places only would create a second style. If someone later wants to simplify how those values are written, that is a separate matter covering the whole method.

The comment above the first test needs a small correction. It says that at most one branch is selected per call, which stays true, but it should now also explain why some branches list several items and that the listed order is the order of testing. It also says that the tableCount branch leaves done at its starting value, while done has just been assigned on the line above, so I word that part to point at this assignment.

The main risk is mechanical: losing an item, or changing a number while joining the lines. A dropped number would not fail to compile. That item would simply run past its group and skip the body that accepts it. So I check each run by count, which must be two, two, six, seven and two, and compare the numbers in order with the present ones.

A test should feed one item for each of the nineteen texts with jkxbfk.dvmorj() true, and check the return value as well as that the current table and cell are unchanged. The most useful cases are the first and last member of each run, because those are where a joining mistake would show. One item that matches nothing is worth including too, to confirm that it still travels through the whole chain.

@@ -108,8 +108,9 @@
 			if (jkxbfk.dvmorj())
 			{
 				done = (byte)tomokh.bfpxhg(1) != 0;
-				// Equals on besn.svropw selects at most one branch per call. This branch sets
-				// tableCount but leaves done at its starting value.
+				// Equals on besn.svropw selects at most one branch per call. Neighbouring items that
+				// only set done and result share one branch and are tested in the order listed. This
+				// first branch sets tableCount but leaves done as assigned above.
 				if (besn.svropw.Equals(tomokk.bfpxhq("", 60226)))
 				{
 					result = tomokh.bfpxhg(1) != 0;
@@ -196,12 +197,8 @@
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
 				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58225)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 63181)))
+				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58225))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 63181)))
 				{
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
@@ -213,12 +210,8 @@
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
 				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 59592)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 60121)))
+				else if (besn.svropw.Equals(tomokk.bfpxhq("", 59592))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 60121)))
 				{
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
@@ -318,32 +311,12 @@
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
 				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 60221)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58199)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 60644)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 57624)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 63081)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 61624)))
+				else if (besn.svropw.Equals(tomokk.bfpxhq("", 60221))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 58199))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 60644))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 57624))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 63081))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 61624)))
 				{
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
@@ -362,37 +335,13 @@
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
 				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 59086)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58824)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58063)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58176)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 59119)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 58214)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 59320)))
+				else if (besn.svropw.Equals(tomokk.bfpxhq("", 59086))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 58824))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 58063))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 58176))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 59119))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 58214))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 59320)))
 				{
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
@@ -437,12 +386,8 @@
 						break;
 					}
 				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 60793)))
-				{
-					done = (byte)tomokh.bfpxhg(1) != 0;
-					result = tomokh.bfpxhg(1) != 0;
-				}
-				else if (besn.svropw.Equals(tomokk.bfpxhq("", 61207)))
+				else if (besn.svropw.Equals(tomokk.bfpxhq("", 60793))
+					|| besn.svropw.Equals(tomokk.bfpxhq("", 61207)))
 				{
 					done = (byte)tomokh.bfpxhg(1) != 0;
 					result = tomokh.bfpxhg(1) != 0;
